Every command button we create goes straight onto a ribbon panel as its own large item. There is no way to group related commands under one dropdown, so a panel with many commands keeps growing sideways and becomes hard to scan. We want to be able to put a pulldown on a panel and add commands to it, with the same icons, tooltip, help and availability behaviour that panel buttons get. Asking twice for the same pulldown on one panel should give back the existing one. Current calls that add buttons directly to a panel must behave as they do now.

AddTopCmdPushButton takes a RibbonPanel, builds a PushButtonData from the command type, gives it a large and a small icon, and hands it to ribbonPanel.AddItem. It then sets AvailabilityClassName and ToolTip on the resulting PushButton and attaches contextual help. The only part that ties it to a panel is that single AddItem call. Everything else is about the command, and would apply equally to an entry inside a dropdown.

The Revit API already has what is needed: a PulldownButton is added to a panel from a PulldownButtonData, and it has its own AddPushButton that accepts the same PushButtonData and returns a PushButton. A caller could use those directly today, but would have to repeat the icon sizing, the availability class and the help setup by hand. Any later change to how buttons are configured would then have to be made in two spots, and grouped commands could drift away from the ones that sit directly on a panel.

So I want one body that configures a command button, with the place it lands passed in. The existing public method keeps its signature and defaults and forwards to a private AddPushButton, supplying a small function that calls ribbonPanel.AddItem and casts as before. A second public method of the same name takes a PulldownButton and supplies a function that calls pulldownButton.AddPushButton. I prefer this to one method that takes a general ribbon object and tests its type, because the compiler then rejects targets that cannot hold a command.

Passing a function rather than splitting the body into a build step and a configure step has another benefit: the order of work is untouched. The image is still checked first, the button data is still constructed next, and the panel is touched only when the function runs. A bad argument therefore fails at the same point as it does now for panel buttons. The cost is one delegate per button, which is nothing for a ribbon that is normally set up once.

Callers also need a way to get the pulldown, and InitPulldownButton does that. It searches the panel's items for a PulldownButton with the given name and returns it if there is one; otherwise it creates it with icons and a tooltip. Revit does not accept two items with the same name on one panel, so creating blindly would throw on a second request. The lookup comes before the image check on purpose: a caller who only wants the existing pulldown back needs no icon for that.

Take a pulldown named "Export" requested twice on the same panel. The first request finds nothing, adds the item and returns it. The second finds an item whose Name equals "Export" and returns it, leaving its title, icons and tooltip as the first request set them. A request for "export" does not match, since the comparison is exact, and goes on to create another item. If "Export" already belongs to a plain push button, the search skips it because of its type and AddItem then rejects the duplicate name, which is better than returning something that cannot hold entries.

The icon rule has to be the same for the pulldown and for commands, so it moves into a small SetIcons helper that accepts ButtonData, the common base of both data types. With an iconWidth and iconHeight of 32, the present lines give a LargeImage resized to 32 by 32 and an Image resized to 16 by 16. The helper does the same arithmetic, so a panel button asked for at 32 still gets 32 and 16, and a pulldown asked for at 32 gets the same pair.

For existing callers the one thing to consider is overload resolution. RibbonPanel and PulldownButton are unrelated types, so any call that passes a typed panel still binds to the panel version. Only a literal null as the first argument would become ambiguous, and that call probably exists nowhere, as it could never have added a button. A new pulldown without an image throws the plain Exception with the title in its text, in keeping with how this class reports a missing icon.

These checks need a running Revit host, so they are probably manual or part of an add-in test harness. They should pin down that a command added to a panel still has its tooltip, availability class name and both icon sizes, that the same command added to a pulldown has identical values, and that the pulldown contains it afterwards. They should also confirm that requesting a pulldown twice leaves one item on the panel, and that the second request succeeds with a null image while a first request with a null image throws.

@@ -48,6 +48,19 @@
 
         public void AddTopCmdPushButton(RibbonPanel ribbonPanel, string name, string title, Type rvtTopCmdType, System.Windows.Media.Imaging.BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
         {
+            AddPushButton(data => ribbonPanel.AddItem(data) as PushButton, name, title, rvtTopCmdType, img, iconWidth, iconHeight, toolTip, helpUrl);
+        }
+
+        /// <summary>
+        /// Adds the command as an entry of a pulldown, see InitPulldownButton.
+        /// </summary>
+        public void AddTopCmdPushButton(PulldownButton pulldownButton, string name, string title, Type rvtTopCmdType, System.Windows.Media.Imaging.BitmapImage img, double iconWidth, double iconHeight, string toolTip = "", string helpUrl = "")
+        {
+            AddPushButton(data => pulldownButton.AddPushButton(data), name, title, rvtTopCmdType, img, iconWidth, iconHeight, toolTip, helpUrl);
+        }
+
+        private void AddPushButton(Func<PushButtonData, PushButton> addItem, string name, string title, Type rvtTopCmdType, System.Windows.Media.Imaging.BitmapImage img, double iconWidth, double iconHeight, string toolTip, string helpUrl)
+        {
             if (img == null)
             {
                 throw new Exception("*img is NULL in" + title);
@@ -56,11 +69,10 @@
             // The command class is named by its full type name and located in the assembly that
             // contains this Ribbon class.
             PushButtonData pushButtonData = new PushButtonData(name, title, Assembly.GetExecutingAssembly().Location, rvtTopCmdType.FullName);
-            pushButtonData.LargeImage = BitmapHelper.ResizeBitmapSource(img, iconWidth, iconHeight);
-            // Small icon is half the large size, e.g. 32x32 becomes 16x16.
-            pushButtonData.Image = BitmapHelper.ResizeBitmapSource(img, iconWidth / 2, iconHeight / 2);
+            SetIcons(pushButtonData, img, iconWidth, iconHeight);
 
-            var pushButton = ribbonPanel.AddItem(pushButtonData) as PushButton;
+            // The caller decides whether the button lands on a panel or in a pulldown.
+            var pushButton = addItem(pushButtonData);
             // The command type also serves as the availability class.
             pushButton.AvailabilityClassName = rvtTopCmdType.FullName;
             pushButton.ToolTip = toolTip;
@@ -68,6 +80,29 @@
             // Help is attached even when helpUrl keeps its empty default.
             ContextualHelp help = new ContextualHelp(ContextualHelpType.Url, helpUrl);
             pushButton.SetContextualHelp(help);
+        }
+
+        public PulldownButton InitPulldownButton(RibbonPanel ribbonPanel, string name, string title, System.Windows.Media.Imaging.BitmapImage img, double iconWidth, double iconHeight, string toolTip = "")
+        {
+            // An item name can be used only once per panel, so an existing pulldown with this
+            // name is returned as it stands; its title, icons and tooltip are not updated.
+            var existing = ribbonPanel.GetItems().OfType<PulldownButton>().FirstOrDefault(x => x.Name == name);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            if (img == null)
+            {
+                throw new Exception("*img is NULL in" + title);
+            }
+
+            PulldownButtonData pulldownButtonData = new PulldownButtonData(name, title);
+            SetIcons(pulldownButtonData, img, iconWidth, iconHeight);
+
+            var pulldownButton = ribbonPanel.AddItem(pulldownButtonData) as PulldownButton;
+            pulldownButton.ToolTip = toolTip;
+            return pulldownButton;
         }
 
         public bool IsRibbonExist(string ribbonName)
@@ -84,5 +119,12 @@
             }
             return flag;
         }
+
+        private void SetIcons(ButtonData buttonData, System.Windows.Media.Imaging.BitmapImage img, double iconWidth, double iconHeight)
+        {
+            buttonData.LargeImage = BitmapHelper.ResizeBitmapSource(img, iconWidth, iconHeight);
+            // Small icon is half the large size, e.g. 32x32 becomes 16x16.
+            buttonData.Image = BitmapHelper.ResizeBitmapSource(img, iconWidth / 2, iconHeight / 2);
+        }
     }
 }
